The tangent checks only pin down the undefined case at 90°. At 270° nothing asserts the result. The sweep over the special angles simply skips tan at 90° and 270° without checking anything. Both poles should be required to give a NaN tangent and no exact tangent.

Today `TanIsUndefinedAtNinetyDegrees` sets 1/2 π with `FixedPi`. It asserts that `Cos` is exactly 0, `Sin` is 1, `Tan` is NaN, and that `TanExact` throws `InvalidOperationException`. The sweep in `EveryExactValueMatchesItsDoubleAndTextbookForm` guards the tangent comparison with `special.NormalizedDegree % 180 != 90`. At 90° and 270° it therefore asserts nothing about the tangent at all.

The gap matters most at 270°. There cos is 0 again but sin is -1, and a plain division would give -∞ rather than NaN. The 90° comment says Tan "is then NaN", and 1/0 in doubles is +∞, so the implementation probably handles a zero cosine explicitly. Nothing checks that this handling covers the negative pole. If 270° returned -∞, or if `TanExact` returned some value there instead of throwing, every test would still pass.

I want to close this in two places. First, I extend the dedicated test with a 3/2 π case: `Cos` is exactly 0, `Sin` is -1, `Tan` is NaN, and `TanExact` throws. This gives a readable, targeted failure if the negative pole breaks. Second, I turn the silent skip in the sweep into an else branch. At the two poles it asserts NaN and the throwing `TanExact`, so the sweep covers all 24 angles for tangent instead of 22. Adding only the sweep branch would also work, but a failure inside a loop is harder to read, so the explicit 270° case is worth keeping alongside it. I leave the test method name as it is, because renaming it adds nothing to the coverage.

The sweep's comment currently says tan "is compared only at the other 22 angles". That becomes incomplete, so I reword it to state what the poles must give. For example, with 1/2 π the sweep today asserts only sin, cos and quadrant. Afterwards it also requires `double.IsNaN(trig.Tan)` and a throw from `TanExact`. With 3/2 π the new dedicated lines expect 0, -1, NaN and a throw. No existing assertion is loosened or dropped.

@@ -104,6 +104,14 @@
             Assert.Equal(1, trig.Sin);
             Assert.True(double.IsNaN(trig.Tan));
             Assert.Throws<InvalidOperationException>(() => trig.TanExact);
+
+            // At 3/2 π, which is 270°, cos is again exactly 0 but sin is -1. Tan must still be NaN
+            // there, not an infinity, and the exact tangent must again be absent.
+            trig.UpdateByAngle(new Rational(3, 2), AngleMode.FixedPi);
+            Assert.Equal(0, trig.Cos);
+            Assert.Equal(-1, trig.Sin);
+            Assert.True(double.IsNaN(trig.Tan));
+            Assert.Throws<InvalidOperationException>(() => trig.TanExact);
         }
 
         [Fact]
@@ -118,10 +126,15 @@
                 double radian = special.NormalizedDegree * Math.PI / 180;
                 Assert.Equal(Math.Sin(radian), trig.SinExact.ToDouble(), 12);
                 Assert.Equal(Math.Cos(radian), trig.CosExact.ToDouble(), 12);
-                // 90° and 270° have no exact tangent, so tan is compared only at the other 22
-                // angles.
+                // 90° and 270° have no exact tangent, so there tan must be NaN and the exact
+                // tangent must be absent. The other 22 angles are compared with Math.Tan.
                 if (special.NormalizedDegree % 180 != 90)
                     Assert.Equal(Math.Tan(radian), trig.TanExact.ToDouble(), 10);
+                else
+                {
+                    Assert.True(double.IsNaN(trig.Tan));
+                    Assert.Throws<InvalidOperationException>(() => trig.TanExact);
+                }
                 Assert.Equal((Quadrant)(int)(special.NormalizedDegree / 60), trig.PointQuadrant);
             }
 
